The test harness answers modal windows purely by order. Whatever window shows next gets the next queued answer, and it never checks which dialog that was. A Yes or No meant for one question is pressed just as readily on another, so a test can pass while clicking the wrong dialog. Tests also cannot find out which dialogs an action opened.

When an expected dialog never shows, or a wait times out, the failure gives no hint of what was on screen. Tests should be able to tie an answer to a dialog's title and read the titles an action showed. Failures should name the windows involved.

Today the harness pairs windows and answers only by position. `Answer` runs on a timer tick. It picks the newest visible modal form that is not already in `answered`, and hands it `answers.Dequeue()`. The answers themselves, `Press("Yes")`, `AcceptFile`, `Fill(...)`, look only at buttons or fields. Nothing compares the window they act on with the window the test author had in mind. The program shows several message boxes that offer Yes and No. If an action opens a different question than expected, or opens them in another order, `Press("No")` still finds a "No" button and clicks it. The test goes on, and perhaps passes, after answering the wrong question.

The record of what showed is equally thin. The only place a window's title reaches a failure is the "unexpected dialog: " + f.Text message, which appears when the queue is empty. When an answer is left over, `Do` reports "an expected dialog did not show". That does not say whether nothing showed or something else did. When `Until` gives up after its ten seconds it says only "timed out". That is the usual symptom of a window that nobody answered or that never became active, and the failure does not say which windows were open or which one had focus.

I want three things, all aimed at one goal: knowing which dialogs were on screen. The first is a per-action record of the titles of the modal windows that showed, in order, readable by a test. The second is a way to bind an answer to a title, so that a mismatch fails instead of clicking. The third is failure messages from `Do` and `Until` that name those windows.

For the record I add a list field, `shownDialogs`, beside `unexpected`. I fill it inside `Answer` right after `answered.Add(modal)`, during the tick rather than inside the `BeginInvoke` delegate. Ticks pick windows in the order they become visible and modal, and one tick takes at most one new window. Noting the title there keeps the list in showing order, even when an answer's own click opens a nested message box before the outer delegate finishes. Every window that reaches this point is recorded, including one that gets the "unexpected dialog" answer. That is what I want, because such a window did show. A file dialog is removed from `answered` after each use, so each time it shows again it is recorded again, which is also correct.

`Do(Action, ...)` clears the list before it enqueues anything. A read-only `Dialogs` property returns the list through `AsReadOnly()`, typed as `IList<string>` so that no new using is needed. After `Do("beendenToolStripMenuItem", No)`, a test can assert exactly which titles appeared. `LeaveFolder` clears the list next to `unexpected.Clear()`, so nothing carries from one test into the next. I chose names that the other parts of this partial class are unlikely to use. Callers already use a local called `shown`, so I stay away from that one.

I considered making every existing answer check the title, for example by giving `Press` a title parameter. That would change signatures the tests call today, such as `Press`, `Yes`, `No`, `OK`, `AcceptFile` and `Fill`. It would also force titles into tests that do not care. A wrapper composes better. `Titled(title, answer)` returns an answer that throws an `AssertionException` when `f.Text` differs, and otherwise runs the wrapped answer. It works with `Yes`, with `Accept(...)`, and with `Fill(...)`, and existing calls stay untouched.

Throwing from inside the answer is deliberate. It reuses the handling `Answer` already has: the catch notes the exception in `unexpected` and calls `modal.Close()`. That lets the action under test return, and `Do` then fails on `Assert.That(unexpected, Is.Empty)` instead of hanging. The check runs before the wrapped click, so the wrong window is closed without the wrong button ever being pressed.

Here is an example. Say a test expects a question titled A and queues `Titled("A", No)`, but the action shows a question titled B. Today `No` clicks "No" on B and nothing complains. With the wrapper, `unexpected` receives "expected dialog \"A\", shown: \"B\"", B is closed, `Dialogs` holds ["B"], and the test fails there.

The leftover-answer message grows a list of what showed. If an action was expected to show two dialogs but only a file dialog titled "Save" appeared, the message is no longer just "an expected dialog did not show". It becomes "an expected dialog did not show; shown: \"Save\"". If nothing showed at all, it ends in "shown: none". A small helper, `Listed`, quotes each title and joins them with commas, or returns "none" for an empty sequence. Both messages use it.

`Until` changes in form, not in meaning. `Assert.That(DateTime.Now, Is.LessThan(end), ...)` fails exactly when now is not before `end`, that is when `DateTime.Now >= end`. I write that condition and call `Assert.Fail` inside it, so the window list is built only on failure and not on every 10 ms pass of the loop. The message becomes "timed out; open windows: ..." followed by "; active: " and the active form's title in quotes, or "none". Consider a Start where Form1 never becomes active because some window covers it. Today that reports "timed out". With the change it reports, for instance, the form's title and the covering window's title, together with which one holds focus. The fixed ten-second limit and the comment about it stay as they are.

Failures that happen inside `Until` while it runs within an answer's delegate are still caught by `Answer`'s catch, as before. The longer text simply lands in `unexpected`.

A few edge cases need care. `Listed` is fed from `Application.OpenForms`, which holds no disposed forms, so reading `Text` is safe. `Form.ActiveForm` may be null at the moment of failure, which is why "none" appears there. `Dialogs` returns a read-only view of the live list, so a test should read it after its `Do`. The next `Do` clears it. Windows that show during `Start` or a bare `Wait` are recorded too, but the next `Do` clears them first, so `Dialogs` only ever describes one action. I also extend the comment at the top of the class and the comment on `Do`, so both mention that titles are kept and can be checked.

Every line that callers use today still compiles and behaves the same. `Do`, `Click`, `Set`, `Text`, `Field`, `Read`, `Until` and `Start` keep their signatures. `Yes`, `No` and `OK` are unchanged. Only the texts of two failure messages grow, and those are what the task asks for.

A test of the harness itself should pin down a few behaviours. After an action that opens one message box answered with `Titled` and the right title, `Dialogs` should equal that single title and the test should pass. With a wrong title, the action should end and `unexpected` should hold the "expected dialog" text. The record should keep order across a nested dialog that an answer itself opens. And a timeout should name the open windows and the active one.

@@ -11,7 +11,8 @@
     // Every test runs against both editions: it loads the edition's exe by path, starts its Form1 in a fresh
     // working directory holding copies of the data files and the sound stand-in (those of the browser and the
     // sound card are set for the whole run), and drives Form1's own menu items and buttons, answering the
-    // modal windows they open, in order, as a user would.
+    // modal windows they open, in order, as a user would. The titles of those windows are kept per action, and an
+    // answer may name the title of the window it is meant for.
     [TestFixture("English"), TestFixture("Source")]
     public partial class ScripterTests
     {
@@ -37,6 +38,9 @@
         readonly Queue<Action<Form>> answers = new Queue<Action<Form>>();
         readonly HashSet<Form> answered = new HashSet<Form>();
         readonly List<string> unexpected = new List<string>();
+        // The titles of the modal windows shown since the current Do began, answered or not, in the order they
+        // showed.
+        readonly List<string> shownDialogs = new List<string>();
 
         public ScripterTests(string edition)
         {
@@ -90,6 +94,7 @@
             Application.DoEvents();   // hands the windows' end to the X server now, not at the next test's first event
             answers.Clear();
             unexpected.Clear();
+            shownDialogs.Clear();
             // Back to the old folder before deleting, so the deleted folder is not the current
             // directory.
             Environment.CurrentDirectory = home;
@@ -112,6 +117,9 @@
             if (modal == null)
                 return;
             answered.Add(modal);
+            // Noted here, in the tick, so the titles keep the order in which the windows showed,
+            // even when an answer's own click opens the next one.
+            shownDialogs.Add(modal.Text);
             // With no answer queued, the throw below is caught and noted, and the window is
             // closed.
             Action<Form> answer = answers.Count > 0 ? answers.Dequeue() : f => { throw new AssertionException("unexpected dialog: " + f.Text); };
@@ -161,15 +169,27 @@
         }
 
         // Does what the action does, answering the windows it opens with the answers given, and checks that each showed.
+        // The titles of the windows it opened can be read from Dialogs afterwards.
         void Do(Action act, params Action<Form>[] given)
         {
+            // Each action starts a new record, so Dialogs tells what this one showed.
+            shownDialogs.Clear();
             foreach (Action<Form> answer in given)
                 answers.Enqueue(answer);
             act();
             // Failures from answers or from Form1's handlers are checked first. After that, any
-            // answer left over means its dialog never showed.
+            // answer left over means its dialog never showed; the message names those that did.
             Assert.That(unexpected, Is.Empty);
-            Assert.That(answers, Is.Empty, "an expected dialog did not show");
+            Assert.That(answers, Is.Empty, "an expected dialog did not show; shown: " + Listed(shownDialogs));
+        }
+
+        /// <summary>
+        /// The titles of the modal windows the last Do showed, answered or not, in the order they
+        /// showed.
+        /// </summary>
+        IList<string> Dialogs
+        {
+            get { return shownDialogs.AsReadOnly(); }
         }
 
         // Clicks Form1's menu item or button of that name, once Form1 is active again, as a user's click makes it.
@@ -185,7 +205,10 @@
             DateTime end = DateTime.Now.AddSeconds(10);
             while (!done())
             {
-                Assert.That(DateTime.Now, Is.LessThan(end), "timed out");
+                // Names the windows still open and the active one, so a window that nobody answered,
+                // or one that kept the focus, shows in the failure.
+                if (DateTime.Now >= end)
+                    Assert.Fail("timed out; open windows: " + OpenWindows());
                 // The tests run without Application.Run, so this call is what handles clicks,
                 // timer ticks and painting.
                 Application.DoEvents();
@@ -193,6 +216,19 @@
             }
         }
 
+        static string OpenWindows()
+        {
+            string active = Form.ActiveForm == null ? "none" : "\"" + Form.ActiveForm.Text + "\"";
+            return Listed(Application.OpenForms.Cast<Form>().Select(f => f.Text)) + "; active: " + active;
+        }
+
+        // Window titles for failure messages: each in quotes, separated by commas, or "none".
+        static string Listed(IEnumerable<string> titles)
+        {
+            string[] quoted = titles.Select(t => "\"" + t + "\"").ToArray();
+            return quoted.Length == 0 ? "none" : string.Join(", ", quoted);
+        }
+
         static object Field(Form owner, string name)
         {
             return owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
@@ -260,5 +296,21 @@
                 Click(f, button);
             };
         }
+
+        /// <summary>
+        /// Gives the answer only to a window of that title; any other window fails the test and is
+        /// closed, so an answer never goes to the wrong dialog.
+        /// </summary>
+        static Action<Form> Titled(string title, Action<Form> answer)
+        {
+            return f =>
+            {
+                // Thrown before the answer's click, so Answer notes it and closes the wrong window
+                // unanswered.
+                if (f.Text != title)
+                    throw new AssertionException("expected dialog \"" + title + "\", shown: \"" + f.Text + "\"");
+                answer(f);
+            };
+        }
     }
 }
